When a persona has no birth or current Major Arcana, the Major tab still shows a full card in that slot. The missing card is replaced with a default card, which gets its own picture, sephira, letter path and detail text. An empty slot looks like a real result, and nothing marks it as missing. After a context change to such a persona, the slot keeps looking filled. The tab should show an empty slot as empty: the caption followed by the usual "none" text, no picture, and no sephira, path or detail lines.

Today `Bind` and `AppendMajor` make sure a card is always shown. A missing persona becomes an empty `PersonaProfile`. A missing archetype becomes `new ArchetypeProfile()`, and its `MajorCard` is read. Then `AppendMajor` starts with `card = card ?? new MajorArcana()`, so a null card turns into a default one. The comments say why: the number lookup, the catalogs and the Tree of Life lookup all need a value. That keeps the code free of null errors, but the tab then shows something that isn't in the data.

The default `MajorArcana` goes through `TarotEngine.GetMajorNumber`. It probably yields the number of whichever card the default represents, most likely 0. That number then drives everything else for the slot. `SetPicture` loads that card's image from `TarotImageCatalog`. The sephira line gets a sephira and possibly the Fool mark. The letter path comes from `TreeOfLifeEngine`, and the whole tooltip text is appended. Nothing in the output says the persona had no card.

Take a persona whose `MajorArchetype` is null. Today the text probably starts with the birth caption, a colon and the Fool's localized name, followed by a sephira line, a letter path line and a block of detail text. The picture shows the Fool in the preferred deck. After the fix, the block is just the caption, ": ", and the `Common_None` string, then one blank line. The birth picture box is empty. The current block and the element line follow as before. If both archetypes are missing, the text is two "none" captions and then the element line. The existing `TrimEnd` still removes the trailing blank lines.

The fix belongs in `AppendMajor`, because that is where a card becomes a picture plus text, and it already takes the picture box and the label. I replace the default-card line with an early branch for `card == null`. It sets `pb.Image` to null, appends the caption with the `Common_None` text and one blank line, and returns. Clearing the picture matters because the picture boxes are created once and reused. Without it, a persona switch from one with a card to one without would leave the old card on screen next to the "none" caption.

I clear the box by assigning null directly instead of calling `NumerologyControl.SetPicture` with a null path. I don't know what `SetPicture` does with null, and a failing image load is a worse outcome than an empty box. I don't dispose the previous image either. `SetPicture` probably owns or caches what it loads, and disposing a shared image would break the other panel or another tab. Whether that leaves an image waiting for the garbage collector still has to be checked against `SetPicture`.

In `Bind`, I stop wrapping a missing archetype in a new `ArchetypeProfile` and read the card with `?.` instead. A missing archetype and an archetype without a card both arrive as null and take the same branch. I considered keeping the empty `ArchetypeProfile`, but if its constructor fills in a default card, the fabricated card would come back one level up. Reading through `?.` avoids that. The missing-persona fallback stays, because the empty persona simply yields null archetypes and therefore "none".

I reuse `Common_None` rather than a new resource key. The element line already uses it for an empty list, and a new key would need translations in every language file. The caption prefix stays `label + ": "`, the same shape as a real card, so the birth and current labels still read as line prefixes. `ApplyLocalization` still sets the labels before `Bind`, so the "none" caption follows a language change like everything else.

The mark chain, the sephira lookup, the coordinate and the tooltip are untouched for real cards. They now run only when there is a card, so the old reason for the default card disappears. The file header, the field comment on the picture boxes, the comment in `Bind` and the `AppendMajor` summary all describe the old always-a-card behaviour. I update them to say a missing card is shown as "none" and its picture is cleared.

Callers construct the control with a context and never call `AppendMajor` or `Bind` directly, so nothing they compile against changes. The only visible difference is for personas lacking a card: fewer lines in the text and an empty picture where a default card used to be. Personas with both cards produce exactly the same output as today.

A test should build a context whose persona has a null `MajorArchetype` and a real current archetype. It should check that the text begins with the birth label, ": " and the localized `Common_None`. It should check that the birth picture box's `Image` is null and the current card's lines are still present. A second case should raise the context's `Changed` event after switching from a persona with a birth card to one without. It should confirm that the earlier picture is cleared rather than left in place.

@@ -2,7 +2,9 @@
  * Builds the major arcana tab: two fixed card panels, birth and current, above a text report.
  * ApplyLocalization sets the four labels and then calls Bind, which reads the label texts back as
  * line prefixes, so the labels must be set first. Bind calls AppendMajor for each card, which sets
- * that panel's picture and appends the card's lines. Bind then adds a line listing the majors of
+ * that panel's picture and appends the card's lines. A missing birth or current card is not made
+ * up: its panel's picture is cleared and only its caption with the "none" text is written. Bind
+ * then adds a line listing the majors of
  * the dominant element. Bind runs again on context and language changes until Dispose removes both
  * handlers.
  */
@@ -31,7 +33,7 @@
         private readonly WinForms.Label _currentLabel;
         /// <summary>
         /// Created once through BuildCardPanel and kept; each Bind only replaces the picture
-        /// inside.
+        /// inside, or clears it when the persona has no card for that slot.
         /// </summary>
         private readonly WinForms.PictureBox _pbBirth;
         private readonly WinForms.PictureBox _pbCurrent;
@@ -90,12 +92,13 @@
 
         private void Bind()
         {
-            // A missing persona or archetype becomes an empty one, so MajorCard can be read
-            // without a null check here; a null card is then handled in AppendMajor.
+            // A missing persona becomes an empty one, so its archetypes can be read without a null
+            // check here. A missing archetype or a missing card stays null, so no empty archetype
+            // can slip in a default card; AppendMajor then shows the slot as "none".
             var persona = _ctx.Persona ?? new PersonaProfile();
             var sb = new StringBuilder();
-            AppendMajor(sb, _pbBirth, _birthLabel.Text, (persona.MajorArchetype ?? new ArchetypeProfile()).MajorCard);
-            AppendMajor(sb, _pbCurrent, _currentLabel.Text, (persona.CurrentMajorArchetype ?? new ArchetypeProfile()).MajorCard);
+            AppendMajor(sb, _pbBirth, _birthLabel.Text, persona.MajorArchetype?.MajorCard);
+            AppendMajor(sb, _pbCurrent, _currentLabel.Text, persona.CurrentMajorArchetype?.MajorCard);
 
             // Each major for the element is turned into its localized name; an empty result prints
             // the "none" text instead.
@@ -110,13 +113,23 @@
 
         /// <summary>
         /// Shows the card's picture and appends its name, sephira with its Daath/Fool/World mark,
-        /// letter path and detail text.
+        /// letter path and detail text. A null card clears the picture and appends only the
+        /// caption with the "none" text.
         /// </summary>
         private void AppendMajor(StringBuilder sb, WinForms.PictureBox pb, string label, MajorArcana card)
         {
-            // A null card becomes a default one, so the number lookup, the catalogs and the Tree
-            // of Life lookup all receive a value.
-            card = card ?? new MajorArcana();
+            // A persona without this archetype, or an archetype without a card, has nothing to
+            // show. No default card is made up, since it would appear as a real card with its own
+            // picture, sephira, path and detail text. The picture is cleared so a card from an
+            // earlier Bind does not stay on screen, and only the caption with "none" is written.
+            if (card == null)
+            {
+                pb.Image = null;
+                sb.AppendLine(label + ": " + LocalizationService.GetString("Common_None"));
+                sb.AppendLine();
+                return;
+            }
+
             int n = TarotEngine.GetMajorNumber(card);
             NumerologyControl.SetPicture(pb, TarotImageCatalog.GetMajorImagePath(_ctx.PreferredDeck, n));
 
